The tree searches in FunctFinders can only return one result. When several children carry the same tag, satisfy the same condition or share a definition, or when several objects have a property of the same type, a caller gets the first match and has no way to reach the others.

Callers should be able to ask for every match by tag, condition, definition (instance or ID) and property type. These searches should use the same arguments, depth meaning and order as the single searches, and give an empty result when nothing matches. The existing searches must keep returning what they return today.

Most of the family of searches rests on Find in FinderObject. It asks the enumerator for one object's candidates, tests each with the equaller, and leaves through return res on the first success. If none fits and the depth allows it, it calls itself on each entry of Object.Children and again returns as soon as one call gives something other than null. The return type is a single Tres, so the walk has no way to report a second match. That is the cause of the gap: the limit sits in the engine and not in the extension methods above it.

The need is a natural one for this kind of tree. Nothing in these searches suggests that a tag or a property type is unique among siblings. ActionProperty, for instance, looks up PROP_CHANNEL_NUMBER from an owner with depth 1, which takes in the owner and its direct children. If two of those children have a channel number, that call yields one of them and gives no hint that the other exists. A caller that wants both has to write its own recursion over Children and reproduce the depth rules by hand.

A caller could try to work around it with FindChild and a condition that rejects objects already seen, repeating the call until it returns null. That restarts the walk from the top for every match and forces the caller to carry a set of seen objects. It also does nothing for properties, since FindProperty takes only a PropertyType. The engine already has the two functions it needs, one that lists and one that tests, so the right place for the capability is beside Find.

I want the traversal to exist once. If I write a collecting walk and leave Find as a separate recursion, the two can drift apart on order or on depth, and then the first element of the full result may stop being what the single search returns. So the recursion moves into FindAll, an iterator that yields each hit, and Find becomes a loop over it that returns the first element, or null when there is none. Because the iterator is lazy, Find still stops at the first hit and tests nothing after it.

The alternative is to fill a List and have Find take its first entry. That makes every single lookup pay for a complete walk, and it calls a caller's predicate on objects it never sees today. Lazy evaluation avoids both. Its price is a small iterator object for each visited node, and a deep hit being handed up through one iterator per level. The depths passed here are probably small, so I accept that in exchange for a single definition of the order.

Depth needs care because the two kinds of search treat it differently. FindChildByTag and FindChild pass depth - 1, while FindProperty passes depth as it is. The new methods have to follow their counterparts exactly, or the same number would mean different things in two neighbouring methods. Inside the walk, the present test is depth-- > 0, which compares the incoming value and then hands one less to the children. Writing it as depth > 0 with depth - 1 in the recursive call has the same meaning and is easier to read within an iterator.

Take an object with children A, B and C, where A and C carry the tag and B does not, searched with depth 0. Today the engine receives -1, tests A, succeeds and returns A; C is never reached. With the new walk, FindAllChildrenByTag also hands over -1, yields A, skips B, yields C and then ends, because -1 is not greater than 0. FindChildByTag on the same tree takes the first element of that sequence and still returns A.

For properties, take an owner with no channel number of its own and two children whose channel properties hold 3 and 7, searched with depth 1. The present code finds nothing on the owner, sees that 1 is greater than 0, goes into the first child with 0 and returns the property holding 3. FindAllProperties yields the property holding 3 and then the one holding 7. With depth 0 it yields nothing, just as FindProperty returns null there.

A matched object is still descended into when depth allows, so a tagged child and a tagged grandchild beneath it are both reported, the child first. The order is not strictly level by level: all direct candidates come first, then everything below the first child, then everything below the second. That is the order the single search already follows, and I keep it because the first hit depends on it. An object that hangs under two parents within range would appear twice, and I leave any filtering to the caller.

A null starting object gives null from Find today, and in the iterator it becomes an immediate end, so the full searches return an empty sequence and Find still returns null. One corner does differ: if a null entry sits below the first level and a condition accepts null, the old recursion treats it as no hit and carries on, while the new Find stops there with null. That needs both a broken tree and an odd predicate, so I do not complicate the walk for it.

Laziness is visible to callers of the new methods, so their comments have to say it. The tree is read while the result is being enumerated, and a loop that adds or removes children as it goes may fail or skip entries, depending on the collection behind Children. A caller that wants to alter the tree can copy the result into a list first. Enumerating twice also walks twice, which gives fresh results after a change. The description at the top of the file speaks only of Find and its first hit, so it has to cover both walks.

Tests should pin the relation between the two forms: for each kind of search, the first element of the full result is the object the single search returns, and an empty result goes with null. Beyond that, I would check several matches among siblings, a match beneath another match at depth 2, and a match one level past the limit being left out. A predicate that counts its calls can show that FindChild still stops at the first hit. The definition searches deserve one case each, since one compares references and the other compares IDs.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that search a tree of objects for a child or property matching a tag,
- * predicate, definition or property type. Most delegate to FinderObject.Find, handing it a
- * function that lists one object's candidates and a function that tests a candidate. Find checks
- * every candidate of an object before descending child by child, and returns the first hit or
- * null. The child searches list Children and pass depth minus one, while the property search lists
- * Properties and passes depth unchanged.
+ * predicate, definition or property type. Most delegate to FinderObject, handing it a function
+ * that lists one object's candidates and a function that tests a candidate. FinderObject.FindAll
+ * checks every candidate of an object before descending child by child, and yields each hit as it
+ * is reached; FinderObject.Find follows the same walk and returns the first hit or null. The
+ * extension methods named FindAll... return every hit, the others only the first. The child
+ * searches list Children and pass depth minus one, while the property searches list Properties
+ * and pass depth unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,27 @@
 			return FinderObject<IObject, TagID>.Find(Object, tagid, new FinderObject<IObject, TagID>.TEnumerator(ChildrensObject), (IObject o, TagID tag) => o.CheckTag(tag), depth - 1);
 		}
 
+		/// <summary>
+		/// Every child with the tag, in the order FindChildByTag checks them. The tree is walked
+		/// while the result is enumerated, so copy the result before changing the tree.
+		/// </summary>
+		public static IEnumerable<IObject> FindAllChildrenByTag(this IObject Object, TagID tagid, int depth = 0)
+		{
+			return FinderObject<IObject, TagID>.FindAll(Object, tagid, new FinderObject<IObject, TagID>.TEnumerator(ChildrensObject), (IObject o, TagID tag) => o.CheckTag(tag), depth - 1);
+		}
+
 		public static IObject FindChild(this IObject Object, Predicate<IObject> condition, int depth = 0)
 		{
 			return FinderObject<IObject, Predicate<IObject>>.Find(Object, condition, new FinderObject<IObject, Predicate<IObject>>.TEnumerator(ChildrensObject), (IObject o, Predicate<IObject> expect) => expect(o), depth - 1);
+		}
+
+		/// <summary>
+		/// Every child that meets the condition, in the order FindChild checks them. Walked lazily,
+		/// like FindAllChildrenByTag.
+		/// </summary>
+		public static IEnumerable<IObject> FindAllChildren(this IObject Object, Predicate<IObject> condition, int depth = 0)
+		{
+			return FinderObject<IObject, Predicate<IObject>>.FindAll(Object, condition, new FinderObject<IObject, Predicate<IObject>>.TEnumerator(ChildrensObject), (IObject o, Predicate<IObject> expect) => expect(o), depth - 1);
 		}
 
 		/// <summary>
@@ -64,11 +84,37 @@
 			return FinderObject<IObject, int>.Find(Object, def, new FinderObject<IObject, int>.TEnumerator(ChildrensObject), (IObject o, int expect) => o.Definition.ID == expect, depth - 1);
 		}
 
+		/// <summary>
+		/// Every child with this very definition instance, compared by reference. Walked lazily,
+		/// like FindAllChildrenByTag.
+		/// </summary>
+		public static IEnumerable<IObject> FindAllChildrenByDefinition(this IObject Object, IObjectDefinition def, int depth = 0)
+		{
+			return FinderObject<IObject, IObjectDefinition>.FindAll(Object, def, new FinderObject<IObject, IObjectDefinition>.TEnumerator(ChildrensObject), (IObject o, IObjectDefinition expect) => object.ReferenceEquals(o.Definition, expect), depth - 1);
+		}
+
+		/// <summary>
+		/// Every child whose Definition.ID equals def. Walked lazily, like FindAllChildrenByTag.
+		/// </summary>
+		public static IEnumerable<IObject> FindAllChildrenByDefinition(this IObject Object, int def, int depth = 0)
+		{
+			return FinderObject<IObject, int>.FindAll(Object, def, new FinderObject<IObject, int>.TEnumerator(ChildrensObject), (IObject o, int expect) => o.Definition.ID == expect, depth - 1);
+		}
+
 		public static IProperty FindProperty(this IObject Object, PropertyType val, int depth = 0)
 		{
 			// Depth is passed as is: 0 checks only this object's own properties, and 1 also checks
 			// its children's.
 			return FinderObject<IProperty, PropertyType>.Find(Object, val, (IObject o) => o.Properties, (IProperty property, PropertyType expect) => property.Definition.Type == expect, depth);
+		}
+
+		/// <summary>
+		/// Every property of the type, with depth counted as in FindProperty. Walked lazily, like
+		/// FindAllChildrenByTag.
+		/// </summary>
+		public static IEnumerable<IProperty> FindAllProperties(this IObject Object, PropertyType val, int depth = 0)
+		{
+			return FinderObject<IProperty, PropertyType>.FindAll(Object, val, (IObject o) => o.Properties, (IProperty property, PropertyType expect) => property.Definition.Type == expect, depth);
 		}
 
 		public static T FindValue<T>(this IObjectBase Object, PropertyType val, T defValue, int depth = 0)
@@ -101,31 +147,39 @@
 
 			public static Tres Find(IObject Object, Tpar param, TEnumerator enumerator, TEqualler equaller, int depth)
 			{
+				// FindAll is lazy, so returning on the first hit tests nothing after it.
+				foreach (Tres res in FindAll(Object, param, enumerator, equaller, depth))
+				{
+					return res;
+				}
+				return null;
+			}
+
+			public static IEnumerable<Tres> FindAll(IObject Object, Tpar param, TEnumerator enumerator, TEqualler equaller, int depth)
+			{
 				if (Object == null)
 				{
-					return null;
+					yield break;
 				}
 				foreach (Tres res in enumerator(Object))
 				{
 					if (equaller(res, param))
 					{
-						return res;
+						yield return res;
 					}
 				}
-				// The test uses the incoming depth and the children get one less, so recursion
-				// stops once a level receives 0 or less.
-				if (depth-- > 0)
+				// The children get one less than the incoming depth, so recursion stops once a
+				// level receives 0 or less.
+				if (depth > 0)
 				{
 					foreach (IObject ch in Object.Children)
 					{
-						Tres r = Find(ch, param, enumerator, equaller, depth);
-						if (r != null)
+						foreach (Tres r in FindAll(ch, param, enumerator, equaller, depth - 1))
 						{
-							return r;
+							yield return r;
 						}
 					}
 				}
-				return null;
 			}
 		}
 	}
